Listing service contracts can only be narrowed by active or inactive status, so a screen about one client must fetch every client's contracts and totals and discard most of them. Let callers optionally ask for a single client's contracts; listings that name no client must stay as they are.

ListaContratos takes two flags and turns them into one Where over the contracts table, so the only choice it offers is active, inactive, both or none. The contract row carries the client, but nothing here lets a caller use it. Someone who needs one client's contracts has to take the whole list and filter it in memory, after the database has already worked out billed and received totals for all the other contracts. The other listing works from an id list, which only helps a caller who already knows which contracts belong to the client.

I add an optional nullable idCliente as the last parameter of ListaContratos and, when it has a value, chain a second Where onto the query before it goes to QueryContratos. The query is still unmaterialised at that point, so the client restriction joins the same single statement as the flags and the totals. A separate method per client would have to repeat the two flags and their condition, and folding a null test into the existing predicate would put a pointless clause into the SQL of every unrestricted call. The existing caller passes two booleans, so it still compiles and gets the null default, which skips the new Where altogether.

Take three contracts: A is active for client 7, B is inactive for client 7, C is active for client 9. Today ListaContratos(true, false) returns A and C, and it still does. With 7 as a third argument it returns A alone; with both flags true and 7 it returns A and B. Both flags false still gives an empty list whatever the client, because the two conditions are combined with and. A client without contracts also gives an empty list rather than an error.

The opening comment describes this listing as filtered by active flag only, and the remark about both flags matching every contract needs the client as a qualification, so both are reworded. A test should pin down the unrestricted call, the client combined with each flag, and an unknown client. It should also check that a returned contract has the same totals with and without the client restriction, since that restriction only chooses contracts and does not touch the sums.

@@ -1,8 +1,8 @@
 /*
  * Lists service contracts with their billed and received totals. Both public methods first build a
- * filtered contract query, one by active flag and one by an id list, and pass it to
- * QueryContratos. QueryContratos adds ordering and the totals subqueries, so each call results in
- * a single database query.
+ * filtered contract query, one by active flag and optionally by client, the other by an id list,
+ * and pass it to QueryContratos. QueryContratos adds ordering and the totals subqueries, so each
+ * call results in a single database query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,13 +63,20 @@
 
         /// <summary>
         /// The active contracts, the inactive ones, or both; neither flag gives an empty list.
+        /// When a client is given, only the contracts of that client are listed.
         /// </summary>
-        public ContratosDeServicosDTO ListaContratos(bool incluirContratosAtivos, bool incluirContratosInativos)
+        public ContratosDeServicosDTO ListaContratos(bool incluirContratosAtivos, bool incluirContratosInativos,
+            int? idCliente = null)
         {
-            // Both flags true matches every contract, one flag matches that group only, and both
-            // false matches none.
+            // Before the client is considered, both flags true matches every contract, one flag
+            // matches that group only, and both false matches none.
             var contratos = Db.GetTable<ContratoDeServicosEntity>()
                 .Where(c => (incluirContratosAtivos && c.Ativo) || (incluirContratosInativos && !c.Ativo));
+            // The client narrows the flags' result and is left out of the SQL when not given.
+            if (idCliente.HasValue)
+            {
+                contratos = contratos.Where(c => c.IdCliente == idCliente);
+            }
             // The filter and totals execute together when ToList runs.
             return new ContratosDeServicosDTO { Itens = QueryContratos(contratos).ToList() };
         }
